When the projected-parcel section is printed, gaps in the input go unexplained. An empty selection fails with a bare index error. An object that is not a land parcel gives headings with no data. A parcel with no child parcels, or a child with no boundary segments, leaves a hole in the section, and nobody is told. Make an empty or missing selection fail with a clear Russian message before the document is touched. In the other cases, still produce the same section, then show the operator one warning that names what is missing and for which parcel.

PrintNewZuDataPMEZP takes its parcel from arrObjSel[0] with nothing in front of that access. With an empty array the user gets an IndexOutOfRangeException, and with null a NullReferenceException. Neither says that the selection is the problem. The summary comment records the empty-array behaviour as a known fact, so the weakness is documented but still open.

The quieter problem is input that gets through. The summary says that when the object is not a Land parcel nothing is collected, and only the headings and whatever ZUList already holds are printed. A document like that looks finished, and the operator has to notice the empty sections alone. The boundary loop has a similar gap: for each child it adds a name row with "$" to GrList and then walks ch.Segments. If that array is empty, the child gets its name row and no boundary rows of its own. If GetChildList returns no children, the loop does not run at all and not even a name row appears.

I treat the two groups differently. Without a selected object there is nothing to print, so an exception is right. An ArgumentException naming arrObjSel, with a Russian message, says what to correct. It is thrown before the first element is read and before anything is added to the document, so no half-built section remains. The other cases produce a section today, and somebody may want that draft, so throwing there would take away something that works. They get a warning, and the section is built as before.

The method returns void, so handing a list of problems back would mean changing its signature. The known call passes document, arrZU, _cb, _mp and pagenumber and should compile untouched. The signature already takes a CheckedListBox, so Windows Forms is at hand and a MessageBox needs no new import. I also consider writing the remarks into the table, but this is a formal document and working notes do not belong in it. The remarks therefore gather in a local string, sWarn, and appear once at the end instead of as one box per child.

Take a Land parcel with two children, ЗУ1 with three segments and ЗУ2 with none. Under the present lines GrList gets the name row for ЗУ1 and its segments, then the name row for ЗУ2 with no segments after it, and the method ends silently. Under the new lines GrList gets exactly the same rows, sWarn gains "- участок № 2 (ЗУ2): нет сведений о частях границ", and the message appears after the closing paragraph is set. The position comes from cikk, which the loop already increments before the name row, so the child can still be found when its number is blank.

For an empty array the present line throws IndexOutOfRangeException at arrObjSel[0], while the new guard throws ArgumentException with text about the missing object. For an object that is not Land, sWarn gets one line saying that it is not a land parcel. The check for children is an else-if, so such an object is not also blamed for having none. When nothing is missing, sWarn stays empty and no box appears.

Two consequences need care. The message box is modal, so printing waits until the operator closes it. By then the section is already in the document, so closing the box affects nothing in the output, but an unattended run would stop there. Also, any caller that catches IndexOutOfRangeException specifically would miss the new type. That seems unlikely, but it still has to be checked, along with how the caller presents an ArgumentException. The summary comment has to change too, because its sentence about the index error becomes false.

Tests should pin that null and empty arrays both give ArgumentException with ParamName arrObjSel and leave the document unchanged. They should also pin that a complete parcel shows no message, and that each of the three gaps is mentioned exactly once. Since the box is modal, those last checks are probably done by hand. Comparing the table rows for the ЗУ1 and ЗУ2 example before and after is worthwhile, because the printed content must not move.

@@ -16,11 +16,13 @@
     public partial class PrintDOCXPM
     {
         /// <summary>
-        /// The parcel comes from arrObjSel[0] alone, so an empty array throws
-        /// IndexOutOfRangeException. The whole array is still passed on to GetNumPointIsxAndNew for
-        /// part points. _mp.XY swaps the order of the X and Y columns in every point row. When the
-        /// object is not a Land parcel, nothing is collected, and only the headings and whatever
-        /// _NewZu.ZUList already holds are printed.
+        /// The parcel comes from arrObjSel[0] alone, so a null or empty array is rejected with an
+        /// ArgumentException before the document is touched. The whole array is still passed on to
+        /// GetNumPointIsxAndNew for part points. _mp.XY swaps the order of the X and Y columns in
+        /// every point row. When the object is not a Land parcel, nothing is collected, and only the
+        /// headings and whatever _NewZu.ZUList already holds are printed.
+        /// That case, a parcel without children and a child without boundary segments do not stop
+        /// the printing. They are gathered and shown to the operator in one warning at the end.
         /// </summary>
         public void PrintNewZuDataPMEZP(DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.ZUSostavPM _mp, int FistPageNum)
         {
@@ -29,9 +31,24 @@
             // b is reused as an "any row added" flag for each list in turn. When a list stays
             // empty, it gets a single row of dashes instead.
             bool b = false;
+            if (arrObjSel == null || arrObjSel.Length == 0)
+                throw new System.ArgumentException("Не выбран объект для печати сведений об образуемых земельных участках.", "arrObjSel");
+
             kiCommonType.ALLObjectInfoItem objZU = arrObjSel[0];
             //Список образуемых ЗУ
             kiCommonType.ALLObjectInfoItem[] Childs = objZU.GetChildList(true);
+
+            // sWarn gathers the gaps found in the input, one "\r\n- ..." line per gap. It stays
+            // empty when nothing is missing.
+            string sWarn = string.Empty;
+            if (objZU.zuName != kiCommonType.ALLZUName.Land)
+            {
+                sWarn = sWarn + "\r\n- объект " + objZU.zuVellenixlNumber + " не является земельным участком, сведения о нем не выведены";
+            }
+            else if (Childs.Length == 0)
+            {
+                sWarn = sWarn + "\r\n- у объекта " + objZU.zuVellenixlNumber + " нет образуемых земельных участков";
+            }
 
             // The whole collection phase, including adding the item to _NewZu.lstZU, happens only
             // inside this branch.
@@ -110,6 +127,10 @@
                     // Each child's segments start with a four-column name row whose second column
                     // is "$". The drawing loop turns that row into one full-width cell.
                     item.GrList.AddRow(new string[] { ch.zuVellenixlNumber, "$", "", "" });
+                    // Without segments the name row gets no boundary rows of its own. The position
+                    // is given as well, because the number may be blank.
+                    if (ch.Segments.Length == 0)
+                        sWarn = sWarn + "\r\n- участок № " + cikk.ToString() + " (" + ch.zuVellenixlNumber + "): нет сведений о частях границ";
                     cic = 0;
                     foreach (kiCommonType.geomSegmentItem bgi in ch.Segments)
                     {
@@ -401,6 +422,11 @@
             Paragraph p = document.InsertParagraph(" ").Font(new FontFamily("Times New Roman")).FontSize(1).Spacing(0).SpacingAfter(0).SpacingBefore(0);
             p.LineSpacing = 0;
             p.SetLineSpacing(LineSpacingType.Line, 0);
+
+            // The warning comes last, when the section is already in the document, so closing it
+            // changes nothing in the output.
+            if (sWarn != string.Empty)
+                MessageBox.Show("Раздел сформирован, но часть сведений отсутствует:" + sWarn, "Проект межевания", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
